Converted listen and talk keys always drive their output pin high when active and low when idle. Sites with active-low relays or lamps get inverted outputs after migration. Let the caller request active-low outputs for either key type, leaving existing conversions unchanged by default.

Both ConvertListenKey and ConvertTalkKey write fixed levels into the GpoFunction they build: OutActiveValue is 1 and OutInactiveValue is 0. The type already carries the two levels separately, so it can describe an output that pulls low when the key is active, but the converter gives no way to ask for one. A caller with active-low hardware has to patch both values after conversion, and has to remember to do so for listen and talk keys alike.

I add an optional trailing bool, activeLow, to each method and choose the two levels from it. I prefer one flag over two separate level arguments because the levels are always opposites, and a flag cannot express a nonsensical pair such as 1 and 1. I also leave Mode at "normal": it sits right beside these values, but nothing here says it describes polarity, and giving it a new string could confuse whatever reads it. Whether the consumer honours swapped levels without further help probably holds, given that both are stored, but it still has to be checked.

Take a listen key with Index 7. Today it gives Trigger "/mem/keypress/7l" with OutActiveValue 1 and OutInactiveValue 0, whatever the wiring. With activeLow set to true, it gives the same Trigger with OutActiveValue 0 and OutInactiveValue 1. A talk key with the same Index differs only in its "7t" trigger in this respect and swaps in the same way. With the flag omitted, both keep 1 and 0.

DataMigrator calls each method with three arguments, so the default of false keeps those calls compiling and producing today's levels. The flag applies to a whole call and not to anything read from the old key, so deciding which keys need it stays with the caller. A test should pin both levels for each method, once with the flag omitted and once with it true, and confirm that Trigger and Out are identical in the two cases.

@@ -20,7 +20,10 @@
     /// The key is dropped (null returned) in three cases: no node or intercom matches NodeID, the
     /// old database has no GPOPorts list, or no port has the key's AssignmentID.
     /// </summary>
-    public static GpoFunction? ConvertListenKey(IntercomGPIOListenKey x, Database oldDatabase, Data newDatabase)
+    /// <param name="activeLow">True when the output is wired active-low, so the pin is driven to 0
+    /// while the key is active and to 1 while it is idle.</param>
+    public static GpoFunction? ConvertListenKey(IntercomGPIOListenKey x, Database oldDatabase, Data newDatabase,
+        bool activeLow = false)
     {
         Node? node = newDatabase.Nodes.GetNode(x.NodeID);
         // An empty Scene is passed to the lookup as null rather than as an empty string.
@@ -48,8 +51,8 @@
                 Trigger = "/mem/keypress/" + x.Index +"l",
                 Out =
                     $"{device.IpAddress}/{gpoPort.Index}/{x.Pin}",
-                OutActiveValue = 1,
-                OutInactiveValue = 0,
+                OutActiveValue = activeLow ? 0 : 1,
+                OutInactiveValue = activeLow ? 1 : 0,
                 Pin = PrimativeTypeConverter.StringToInt(x.Pin),
                 Port = PrimativeTypeConverter.StringToInt(gpoPort.Index),
                 SceneId = DataMigrator.Nullify(x.Scene)
@@ -64,7 +67,10 @@
     /// Uses the same lookup and drop rules as ConvertListenKey, but flags the entry as talk, so key
     /// Index 7 gives Trigger "/mem/keypress/7t".
     /// </summary>
-    public static GpoFunction? ConvertTalkKey(IntercomGPIOTalkKey x, Database oldDatabase, Data newDatabase)
+    /// <param name="activeLow">True when the output is wired active-low, so the pin is driven to 0
+    /// while the key is active and to 1 while it is idle.</param>
+    public static GpoFunction? ConvertTalkKey(IntercomGPIOTalkKey x, Database oldDatabase, Data newDatabase,
+        bool activeLow = false)
     {
         Node? node = newDatabase.Nodes.GetNode(x.NodeID);
         Intercom? intercom = newDatabase.Intercoms.GetIntercom(x.NodeID, string.IsNullOrEmpty(x.Scene) ? null : x.Scene);
@@ -89,8 +95,8 @@
                 Trigger = "/mem/keypress/" + x.Index + "t",
                 Out =
                     $"{device.IpAddress}/{gpoPort.Index}/{x.Pin}",
-                OutActiveValue = 1,
-                OutInactiveValue = 0,
+                OutActiveValue = activeLow ? 0 : 1,
+                OutInactiveValue = activeLow ? 1 : 0,
                 Pin = PrimativeTypeConverter.StringToInt(x.Pin),
                 Port = PrimativeTypeConverter.StringToInt(gpoPort.Index),
                 SceneId = DataMigrator.Nullify(x.Scene)
